The endless list cannot be started over. Once pages are loaded, the only way to show fresh data, after a pull-to-refresh or a change of account, is to build a new list. A caller that holds its list in a read-only field cannot do that. Building a new list also leaves the old list's pending request with nowhere useful to go.

The list should be able to drop what it has and begin again from the first page. It should also accept an already-loaded first page, as the constructor does. A page that arrives for a request made before the restart must be ignored and not mixed into the new data.

Today the list is built once and only grows. The constructor either puts the placeholder alone into `_items` or adds a ready first page, followed by the placeholder if that page was full. After that, `LoadNextPage` is the only thing that changes the contents. It sets `_isLoading`, asks `_loader` for `_items.Count - 1` onward, and passes `OnPageLoaded` as the callback. That callback removes the placeholder, appends the page, decides on `IsCompleted`, clears `_isLoading` and raises a Reset notification. Nothing ever removes real items or clears `IsCompleted`, so a finished list stays finished for good.

That is a real gap for a news app. A pushes list or a tile group is exactly what someone wants to pull down and reload. The tiles group probably keeps its `EndlessList<TileViewModel>` in a readonly `_endless` field and ties its own `NewDataRecieved` and completion state to it. Replacing the list would mean rewiring all of that. The list already has everything it needs to start over itself: the loader, the page size and the single placeholder instance.

So I want a restart operation in two shapes. One takes no page and goes back to the state the first constructor leaves: only the placeholder, not completed, nothing loading. The other takes a first page and goes back to the state the second constructor leaves. The two constructors already differ in exactly this way, so matching them keeps the model simple.

To avoid writing the filling logic twice, I move the constructor's body after `_dummy = dummyFactory();` into a private `Fill(IEnumerable<T> firstPage)`. The constructor then calls `Fill`. `Fill` first clears `_items` and sets `IsCompleted` back to false, and then runs the same branches as before: with a null page it adds only the placeholder, otherwise it adds the page and the placeholder if the page is full. In the constructor the clear and the reset do nothing, so construction behaves exactly as it does now.

The hard part is the request that may still be out when the restart happens. `_loader` receives a callback and may call it much later. With today's callback, a late answer would remove the placeholder from the fresh list and append a page that was asked for at the old offset. Suppose the page size is 20 and the list holds 40 items plus the placeholder, so `Count` is 41, and a request for offset 40 is in flight. After a plain clear the list is just the placeholder. The old answer would arrive, its 20 items would be appended as if they were the first page, and the next request would ask from offset 20. The first twenty items would never be shown and the rest would be out of order.

I could try to cancel the request, but the loader's signature has no way to cancel and I do not want to change what callers pass in. Instead I keep an `_generation` counter. `LoadNextPage` captures its current value and hands the loader a lambda that passes it on to `OnPageLoaded`. `OnPageLoaded` returns at once when the captured value no longer matches. A restart increments the counter and sets `_isLoading` to false, so the fresh list can ask for its first page straight away rather than waiting for an answer it will discard. The discarded answer changes nothing: it does not touch `_items`, `IsCompleted` or `_isLoading`, and it raises no event. That matters because by then `_isLoading` belongs to the newer request.

I considered simply skipping the restart while `_isLoading` is true. That would make pull-to-refresh silently do nothing whenever the user is at the bottom of the list, which is the most likely moment to hit it. I also considered letting the old answer through and relying on offsets. But the offset is not part of what the callback receives, so there would be nothing to check it against. The counter is a single int and costs almost nothing.

After a restart the list raises the same Reset `CollectionChanged` that `OnPageLoaded` raises, so a bound list view rereads everything. When a first page is given, I also raise `NewDataRecieved`. Its comment says it is raised after each page is added, and here a page was added. The tiles group probably re-checks completion when it fires, and restarting with a short page does flip `IsCompleted` to true. Without a page nothing was added, so I leave that event alone. The first page will be requested when a view next reads the placeholder at index 0 through the indexer, or at once if the caller calls `LoadNextPage`. I do not start the request inside the restart, because the existing design lets the view's scrolling drive loading and I want the restart to fit that pattern.

Two examples with page size 20. First, the list holds 40 items plus the placeholder and a request for offset 40 is out. The caller restarts without a page. `_items` becomes just the placeholder, `Count` is 1, `IsCompleted` is false, `_isLoading` is false, and the counter moves from 0 to 1. The view rereads, touches index 0, and the loader is asked for offset 0 with generation 1. When the stale page for offset 40 arrives tagged with 0, it is dropped. When the page for offset 0 arrives, the list holds 20 items plus the placeholder, as it should. Second, a list that had completed restarts with a ready page of 7 items. `Fill` clears the old content, adds the 7, finds 7 below 20 and sets `IsCompleted` to true without a placeholder. `Count` is 7, and both the Reset notification and `NewDataRecieved` are raised.

There are some edge cases. A loader that calls back synchronously still works, because the generation it captured equals the current one. A restart from inside a `CollectionChanged` or `NewDataRecieved` handler also works: by the time those events fire, `OnPageLoaded` has already updated its state and cleared `_isLoading`, so the restart just starts fresh afterwards. The placeholder stays the single `_dummy` instance, and `Fill` clears the list before adding it. That means there is never a second copy for `_items.Remove(_dummy)` to miss. Calling the no-page overload with null resolves to the page overload, which treats null as no page, the same as the constructor does.

The comments need to follow. The class summary should say that the list can start over and that stale answers are ignored. The `IsCompleted` comment should note that a restart clears it. `LoadNextPage` keeps its comment, since its behaviour for callers is unchanged.

Nothing callers do today changes. Both constructors keep their signatures and results. `LoadNextPage` still asks from `_items.Count - 1` with `_pageSize`. `OnPageLoaded` is private, so giving it a generation parameter affects no one else. The indexer and the read-only list members are untouched.

A test should pin down several things. A restart while a request is pending must leave only the placeholder. Calling the stale callback afterwards must leave `Count` at 1 and raise no event. The next request after a restart must ask for offset 0. A restart with a short page must set `IsCompleted` and raise both events. A restart with a full page must end with the placeholder, so that reading the last index triggers a load again.

@@ -10,6 +10,8 @@
     /// placeholder made by the dummy factory; reading that placeholder through the indexer (as a
     /// list view does when it scrolls to the end) asks the loader for the next page. A page shorter
     /// than the page size ends the list and the placeholder goes away.
+    /// The list can be refreshed to start over from the first page; a page that arrives for a
+    /// request made before the refresh is ignored.
     /// </summary>
     public class EndlessList<T> : IList<T>, IList, INotifyCollectionChanged
     {
@@ -18,6 +20,7 @@
         private readonly List<T> _items = new List<T>();
         private readonly T _dummy;
         private bool _isLoading;
+        private int _generation;
 
         public EndlessList(Action<int, int, Action<List<T>>> loader, int pageSize, Func<T> dummyFactory)
             : this(null, loader, pageSize, dummyFactory)
@@ -32,6 +35,16 @@
             _loader = loader;
             _pageSize = pageSize;
             _dummy = dummyFactory();
+            Fill(firstPage);
+        }
+
+        /// <summary>
+        /// Replaces all items with the given first page, or with the placeholder alone when there is none.
+        /// </summary>
+        private void Fill(IEnumerable<T> firstPage)
+        {
+            _items.Clear();
+            IsCompleted = false;
             if (firstPage == null)
             {
                 _items.Add(_dummy);
@@ -57,7 +70,7 @@
         public event Action NewDataRecieved = () => { };
 
         /// <summary>
-        /// True once a page came back shorter than the page size.
+        /// True once a page came back shorter than the page size; a refresh clears it again.
         /// </summary>
         public bool IsCompleted { get; private set; }
 
@@ -90,11 +103,44 @@
                 return;
             }
             _isLoading = true;
-            _loader(_items.Count - 1, _pageSize, OnPageLoaded);
-        }
-
-        private void OnPageLoaded(List<T> page)
-        {
+            var generation = _generation;
+            _loader(_items.Count - 1, _pageSize, page => OnPageLoaded(generation, page));
+        }
+
+        /// <summary>
+        /// Drops every loaded item and starts again from the beginning. A request still on its
+        /// way is forgotten and its page is ignored when it arrives. The first page is asked for
+        /// when the placeholder is next read, or at once through LoadNextPage.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(null);
+        }
+
+        /// <summary>
+        /// Drops every loaded item and starts again with a page that is already loaded, as the
+        /// constructor does; the next request asks from its end. Without a page this is the same
+        /// as Refresh().
+        /// </summary>
+        public void Refresh(IEnumerable<T> firstPage)
+        {
+            _generation++;
+            _isLoading = false;
+            Fill(firstPage);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (firstPage != null)
+            {
+                NewDataRecieved();
+            }
+        }
+
+        private void OnPageLoaded(int generation, List<T> page)
+        {
+            if (generation != _generation)
+            {
+                // Answer to a request made before the last refresh; the items it was meant to follow are gone.
+                return;
+            }
             page = page ?? new List<T>();
             _items.Remove(_dummy);
             _items.AddRange(page);
